The seeding steps ask the same question, whether a row is already stored, in several different wordings. Role links, user role links and direct user rights each carry their own loop to find and add what is missing. Some of the checks also test the query result for null again after the lookup has already covered that case. Please state the "add only what is missing" rule for link rows once, and drop the repeated null tests for roles and rights. Which rows get added or refreshed, their values and their order must stay exactly as they are.

Three places stage link rows, and all three follow the same rule. MapRightToRole walks a list of rights and adds an IdmRightMapRole for each right that has no link yet. CreateUserAsync does this twice more, once for roles through IdmUserMapRole and once for rights through IdmRightMapUser. Each has its own foreach, its own FirstOrDefault and its own test for null, so the rule has to be read three times to confirm that it really is one rule.

The wording also drifts. MapRightToRole stores the lookup in a local and tests dbData == null || item == null, while the two passes in CreateUserAsync compare the lookup with null directly. A reader naturally wonders whether the longer condition protects something the shorter ones forget. It does not. The lookup there is dbData?.FirstOrDefault(...), so a null dbData already makes item null, and the first half of the condition can never change the outcome.

SeedRoles and SeedRights have the mirror image of this. They compute itemInDB with dataInDB?.FirstOrDefault(...) and then require dataInDB != null && itemInDB != null. If itemInDB is not null, dataInDB cannot have been null, so the first operand is settled before it is evaluated. Testing itemInDB != null alone takes the same branch in every case, and the comment in SeedRoles about a null GetAll result sending every role down the add branch stays correct.

For the links I want one small private helper, AddMissing, that takes the wanted items, a way to find the existing link for an item, and a way to add one. It loops over the items, calls the finder, and calls the adder only when the finder returns null. Each of the three passes then says only what is particular to it: which column identifies the link and which fields the new row gets.

Passing the lookup and the add as delegates is deliberate. A helper that took the UnitOfWork and called GetRepository with its own type parameter would have to match whatever constraints that method declares, and it would need some way to build three different link types. With delegates, GetRepository is still called with the same concrete types as now, and the object initialisers and InitCreate calls remain next to the fields they fill. The helper needs nothing beyond Func, Action and IEnumerable.

I considered collecting the linked Ids into a HashSet first, which would read nicely. It would change more than the shape of the code, though. The query result in MapRightToRole may be a lazily evaluated query or a loaded list; that would have to be checked, and enumerating it once up front could alter when the store is read. Keeping one FirstOrDefault per item leaves that question exactly where it is today.

Duplicates are the other reason to avoid a set that grows as rows are added. Suppose the wanted rights hold the same Id twice and no link is stored. Today both lookups return null and two links are staged, because the loaded links are not updated by the loop. AddMissing also looks only at what the finder sees, so it stages two as well. Whether that is desirable is a separate matter, and the comment in CreateUserAsync already records that new entries are not checked against each other.

A concrete case for MapRightToRole: the role has one stored link, to right R1, and the wanted list is R1 then R2. Under the present lines, item is the stored link for R1, so nothing happens, and it is null for R2, so one IdmRightMapRole with RightId R2 is added. Under the new lines the finder returns the same link for R1 and null for R2, and the adder runs once, for R2. If dbData is null instead, the old condition is true for both rights, and the new finder returns null for both, so both versions add R1 and then R2.

The same comparison works for a role in SeedRoles. With dataInDB null, itemInDB is null, and both the old and the new condition are false. With a non-null result that lacks the Id, itemInDB is again null and both are false. With a matching row both are true and the stored row's fields are overwritten. There is no fourth case, since the combination of a null dataInDB and a non-null itemInDB cannot arise.

I do not want to push SeedRoles and SeedRights through AddMissing too. They do something with a row that is found, copying fields onto it, whereas the link passes leave a found row alone. Serving both would need an optional refresh callback, and the name could no longer say plainly what the helper does. Removing the redundant operand is enough for those two methods.

A few details must survive the move. The adder for direct user rights has to keep Enable true, Inherited false and InheritedFromRoles as string.Empty, and every new link still goes through InitCreate with appId and UserConstants.AdministratorId. In CreateUserAsync, currentUserId is captured by the lambdas, which is safe because it already has its final value when the link queries run and is not assigned afterwards. One comment there speaks of the loops, which will now sit inside the helper, so its wording has to follow. The public methods keep their signatures, and the seeding code that runs SeedRights, SeedRoles, SeedRightToRole and SeedUsersAsync in turn on one instance needs no change.

A test should pin the link rule through the public steps. Running SeedRightToRole against a store where one link of a role already exists should leave that link alone and add only the others, in list order, and a second run after saving should add none. For users, a stored account with one role link should gain only the missing ones, and its new direct rights should carry the three flag values above. For roles and rights, one stored row and one absent row are enough to cover both branches of the shortened condition.

@@ -348,7 +348,7 @@
                 // The null-conditional guards a null GetAll result, in which case every role goes
                 // down the add branch.
                 var itemInDB = dataInDB?.FirstOrDefault(x => x.Id == item.Id);
-                if (dataInDB != null && itemInDB != null)
+                if (itemInDB != null)
                 {
                     itemInDB.Code = item.Code;
                     itemInDB.Name = item.Name;
@@ -377,7 +377,7 @@
             foreach (var item in AllRights)
             {
                 var itemInDB = dataInDB?.FirstOrDefault(x => x.Id == item.Id);
-                if (dataInDB != null && itemInDB != null)
+                if (itemInDB != null)
                 {
                     itemInDB.Code = item.Code;
                     itemInDB.Name = item.Name;
@@ -447,6 +447,24 @@
 
 
         /// <summary>
+        /// The rule shared by all link rows: calls add, in list order, for each item that findLink
+        /// returns null for. Links that are found are left alone.
+        /// </summary>
+        static void AddMissing<TItem, TLink>(IEnumerable<TItem> items,
+            Func<TItem, TLink> findLink,
+            Action<TItem> add) where TLink : class
+        {
+            foreach (var item in items)
+            {
+                if (findLink(item) == null)
+                {
+                    add(item);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Loads the role's existing links for the application once, then adds a link for each
         /// right not yet linked. It never removes links, so a right dropped from a list stays
         /// linked. role must be non-null, since its Id is read for the query and for each new link.
@@ -458,19 +476,14 @@
             var appId = applicationId ?? AppConstants.RootAppId;
 
             var dbData = uow.GetRepository<IdmRightMapRole>().Get(x => x.RoleId == role.Id && x.ApplicationId == appId);
-            foreach (var right in rights)
-            {
-                var item = dbData?.FirstOrDefault(x => x.RightId == right.Id);
-                // A null query result is treated as no links, so every right is added.
-                if (dbData == null || item == null)
-                {
-                    uow.GetRepository<IdmRightMapRole>().Add(new IdmRightMapRole
-                    {
-                        RightId = right.Id,
-                        RoleId = role.Id,
-                    }.InitCreate(appId, UserConstants.AdministratorId));
-                }
-            }
+            // A null query result is treated as no links, so every right is added.
+            AddMissing(rights,
+                right => dbData?.FirstOrDefault(x => x.RightId == right.Id),
+                right => uow.GetRepository<IdmRightMapRole>().Add(new IdmRightMapRole
+                {
+                    RightId = right.Id,
+                    RoleId = role.Id,
+                }.InitCreate(appId, UserConstants.AdministratorId)));
         }
 
 
@@ -678,41 +691,33 @@
             //Update roles
             var dataUserMapRole = await uow.GetRepository<IdmUserMapRole>().GetListAsync(x => x.UserId == currentUserId);
             // Both link lists are filtered by user Id alone, not by application, and are loaded
-            // before the loops, so entries added in the loops are not checked against each other.
+            // before any link is staged, so new entries are not checked against each other.
             var dataUserMapRight = await uow.GetRepository<IdmRightMapUser>().GetListAsync(x => x.UserId == currentUserId);
 
 
-            foreach (var role in roles)
-            {
-                // Only missing role links are added; existing links, including ones to roles not
-                // in the array, are left alone.
-                if (dataUserMapRole.FirstOrDefault(x => x.RoleId == role.Id) == null)
-                {
-                    uow.GetRepository<IdmUserMapRole>().Add(new IdmUserMapRole
-                    {
-                        RoleId = role.Id,
-                        UserId = currentUserId,
-                    }.InitCreate(appId, UserConstants.AdministratorId));
-                }
-            }
+            // Only missing role links are added; existing links, including ones to roles not
+            // in the array, are left alone.
+            AddMissing(roles,
+                role => dataUserMapRole.FirstOrDefault(x => x.RoleId == role.Id),
+                role => uow.GetRepository<IdmUserMapRole>().Add(new IdmUserMapRole
+                {
+                    RoleId = role.Id,
+                    UserId = currentUserId,
+                }.InitCreate(appId, UserConstants.AdministratorId)));
 
             //Update rights
-            foreach (var right in rights)
-            {
-                // New direct rights are enabled and marked not inherited, with an empty
-                // InheritedFromRoles string.
-                if (dataUserMapRight.FirstOrDefault(x => x.RightId == right.Id) == null)
-                {
-                    uow.GetRepository<IdmRightMapUser>().Add(new IdmRightMapUser
-                    {
-                        RightId = right.Id,
-                        UserId = currentUserId,
-                        Enable = true,
-                        Inherited = false,
-                        InheritedFromRoles = string.Empty,
-                    }.InitCreate(appId, UserConstants.AdministratorId));
-                }
-            }
+            // New direct rights are enabled and marked not inherited, with an empty
+            // InheritedFromRoles string.
+            AddMissing(rights,
+                right => dataUserMapRight.FirstOrDefault(x => x.RightId == right.Id),
+                right => uow.GetRepository<IdmRightMapUser>().Add(new IdmRightMapUser
+                {
+                    RightId = right.Id,
+                    UserId = currentUserId,
+                    Enable = true,
+                    Inherited = false,
+                    InheritedFromRoles = string.Empty,
+                }.InitCreate(appId, UserConstants.AdministratorId)));
         }
     }
 }
